The journal mail dialog for a job receives the global (base) mail settings but never uses them. A field left empty is filled from those base settings when the journal is mailed, yet the dialog shows nothing in that field. The user cannot tell which receiver, sender, SMTP host, port or user will actually be used without opening the global settings. The dialog should expose the base value for each of these fields, so the view can show it as a hint next to an empty field. Nothing about saving or cancelling should change.

The view model edits a clone of the job's `JournalSettings` in `_edited`. On Ok it copies the clone back into `_settings` and closes with true. The constructor takes a `baseSettings` argument and drops it on the floor. The class comment says empty fields are filled from the base (global) settings when the journal is mailed, not in this dialog. So the user fills in a few fields, leaves the rest empty on purpose to inherit, and has no idea what they inherit. The data that would answer that question is already handed to the constructor. That makes this the obvious gap to close.

I want a read-only companion property for each inheritable text field: receiver, sender, SMTP host and SMTP user, plus the port. Each returns the base value, and the view can bind it as a watermark or hint. I leave the password alone, because echoing a global password into a hint is not something a dialog should do. `ErrorsOnly` and `EnableSsl` are booleans. They have no empty state and so no inherited state to show.

One alternative is an "effective value" property that returns the edited value or, if that is empty, the base value. That would duplicate the fill-from-base rule, which lives wherever the journal is actually mailed. The two copies could drift apart. Exposing the raw base value and letting the view decide when to show it, typically only while the field is empty, keeps this class from guessing the mailing logic. It also means the hint properties never change during the dialog's lifetime, so no setter has to raise extra change notifications. Another alternative is a command that copies the base values into the edited copy. That would turn inheriting into a fixed copy and defeat the point of leaving fields empty.

The constructor stores `baseSettings` in a new readonly `_baseSettings` field next to `_settings` and `_edited`. The callers are the window manager and the test app. Both already pass a base settings object, so their calls compile unchanged. I still read it through `?.` in the string hint properties, and `BaseSmtpPort` checks it for null. A missing base then simply yields no hints instead of failing while the view binds. `messageBoxService` stays unused. The comment on `SetWindowHandle` about the dialog showing no message box of its own therefore stays true.

For the string fields I add a small private static helper. It returns null for a null or whitespace-only base value and the value itself otherwise. A blank global receiver would otherwise produce a "hint" that is just spaces, which looks like a rendering glitch. Null lets the view show no hint at all. `SmtpHost` already uses `string.IsNullOrWhiteSpace` to decide `UseSmtp`, so the same test reads naturally here.

The port needs its own rule. The existing `SmtpPort` property maps -1 to null because -1 means no port. The base hint has to follow the same convention, or the view would show "-1" as a suggested port. So `BaseSmtpPort` is an `int?` that is null when there is no base or when the base port is -1, and the base port otherwise. This mirrors the conditional already used in `SmtpPort`, including the target-typed null branch.

Two examples. Say the job's port is -1 and the base port is 25. Today `SmtpPort` gives null and there is nothing else to bind, so the field is just empty. With the new lines `SmtpPort` still gives null and `BaseSmtpPort` gives 25, which the view can show as the port that will be used. If instead the base port is also -1, `BaseSmtpPort` gives null and no hint appears. A base receiver of a few spaces gives a null `BaseReceiverMail`. A real base receiver comes back unchanged, whatever the job's own receiver holds.

Nothing in the Ok or Cancel paths changes. `FillFrom(_edited)` is still the only write to `_settings`, and the base settings are only read. The existing setters keep their bodies, including the `UseSmtp` toggle in `SmtpHost`. The class summary is still accurate about where the filling happens. I extend it with a sentence saying the base values are now exposed read-only for hints, so the next reader does not wonder why `_baseSettings` exists.

A test should build the view model with a base that has a receiver, a host, a port of 25 and a whitespace-only sender. It should check that `BaseReceiverMail` and `BaseSmtpHost` return those values, `BaseSenderMail` is null, and `BaseSmtpPort` is 25. A second case with a base port of -1 should pin `BaseSmtpPort` to null. The existing Ok test should still show that executing `OnClickOkCommand` changes only the job's settings and never the base object.

@@ -8,18 +8,24 @@
 /// <summary>
 /// Edits a copy of a job's journal mail settings. Ok writes the copy back into the job's settings
 /// and closes with true; Cancel closes with false and leaves them untouched. Empty fields are
-/// filled from the base (global) settings when the journal is mailed, not here.
+/// filled from the base (global) settings when the journal is mailed, not here. The base values
+/// are exposed read-only (the Base* properties) so the view can show them as hints for empty fields.
 /// </summary>
 public class SendJournalSettingsEditViewModel : ViewModelExt<bool>
 {
     private readonly JournalSettings _settings;
     private readonly JournalSettings _edited;
+    private readonly JournalSettings _baseSettings;
 
     public SendJournalSettingsEditViewModel(JournalSettings settings, JournalSettings baseSettings, IMessageBox messageBoxService)
     {
         _settings = settings;
         _edited = settings.Clone();
+        _baseSettings = baseSettings;
     }
+
+    /// <summary>Blank base values give no hint, so the view shows nothing rather than whitespace.</summary>
+    private static string Hint(string baseValue) => string.IsNullOrWhiteSpace(baseValue) ? null : baseValue;
 
     /// <summary>The dialog shows no message box of its own, so the handle is not kept.</summary>
     public void SetWindowHandle(IntPtr handle) { }
@@ -36,11 +42,17 @@
         set { _edited.ReceiverMail = value; RaisePropertyChanged(); }
     }
 
+    /// <summary>Receiver of the base settings, shown as a hint while <see cref="ReceiverMail"/> is empty.</summary>
+    public string BaseReceiverMail => Hint(_baseSettings?.ReceiverMail);
+
     public string SenderMail
     {
         get => _edited.SenderMail;
         set { _edited.SenderMail = value; RaisePropertyChanged(); }
     }
+
+    /// <summary>Sender of the base settings, shown as a hint while <see cref="SenderMail"/> is empty.</summary>
+    public string BaseSenderMail => Hint(_baseSettings?.SenderMail);
 
     public string SmtpHost
     {
@@ -53,12 +65,18 @@
         }
     }
 
+    /// <summary>SMTP host of the base settings, shown as a hint while <see cref="SmtpHost"/> is empty.</summary>
+    public string BaseSmtpHost => Hint(_baseSettings?.SmtpHost);
+
     /// <summary>-1 in the settings means no port and shows as an empty field.</summary>
     public int? SmtpPort
     {
         get => _edited.SmtpPort != -1 ? _edited.SmtpPort : null;
         set { _edited.SmtpPort = value ?? -1; RaisePropertyChanged(); }
     }
+
+    /// <summary>Port of the base settings; -1 there means no port and gives no hint, as in <see cref="SmtpPort"/>.</summary>
+    public int? BaseSmtpPort => _baseSettings == null || _baseSettings.SmtpPort == -1 ? null : _baseSettings.SmtpPort;
 
     public bool EnableSsl
     {
@@ -71,6 +89,9 @@
         get => _edited.SmtpUser;
         set { _edited.SmtpUser = value; RaisePropertyChanged(); }
     }
+
+    /// <summary>SMTP user of the base settings, shown as a hint while <see cref="SmtpUser"/> is empty.</summary>
+    public string BaseSmtpUser => Hint(_baseSettings?.SmtpUser);
 
     public string SmtpPassword
     {
